Several tests in the QuaneTix suite leave state behind or stop short. The takeover and setting files are only deleted when every check before them passes. One failure can therefore leave TakeOver.xml on disk and turn every later "START" into a takeover start. The schedule, notice, setup list and language checks also cover only the simplest case each. The suite should clean up after itself even when a check fails. It should also pin down the missing cases: an empty or rewritten schedule, more than one notice, lists with nothing to show, and English as the chosen language.

The start-type test deletes the takeover file at its start and again as its last statement. Between the two are several assertions. If any of them throws, for example the check that the rewritten file gives SetupType.Required, the last File.Delete never runs. TakeOver.xml then stays in the user data folder. The test itself says why that matters: once the file exists, "START" gives TakeOver instead of Normal. Any later test that relies on a normal start would then fail for a reason unrelated to what it checks. The comment before the last delete states the intent, "keeps it from changing the start type in other tests", but the code only honours it when everything passes.

The schedule test has the same weakness in a milder form. It writes a setting file with two schedule entries and never deletes it. The test deletes the file at its own start, so it protects itself. It does not protect anything that later reads the setting file and expects none.

The fix for both is the pattern the culture test already uses: do the work in try and undo it in finally. I prefer this to a shared cleanup in a Dispose method. The constructor already does shared setup for every test, and a Dispose that deletes the takeover and setting files would also run after tests that never touch them. Each test saying what it cleans up matches the header comment, which says each test sets up what it changes itself. I update that comment to say the takeover and setting files are deleted in finally as well.

With cleanup in finally, the start-type test can check one more thing. After the file is deleted again, a fresh SetStartType("START") should give Normal. Today this is only shown for the very first call, before any takeover file existed. Checking it after the file was created and removed shows that the start type follows the file as it is now, not a remembered earlier state. The test already shows that SetupType re-reads the file without another SetStartType call. Re-reading on each SetStartType is the matching half of that. The delete in finally stays, so the file is gone whatever happens.

For the schedule, the test covers a missing file, which gives an empty list, and a file with two entries. Two cases are missing. One is a file that exists but holds no schedule element. Since each schedule element becomes one "day time" string, a bare root with no schedule children should probably give an empty list too. This is the ordinary state after a user clears their schedule, and it is a different code path from a missing file. The other case is a rewritten file. A new clsSettingSchedule made after the file changes should give only the new entry, so the file is read per instance and nothing is carried over. For example, after writing a root with one schedule of day "Sunday" and time "07:15", GetSchedule should give exactly "Sunday 07:15". It should not give "Monday 10:00", "Friday 18:30" followed by the new entry.

Both list tests repeat the same three steps. They delete the list file, call clsUpListXml.Instance.CreateXmlFile and call AddItem once per item. I want a third list test, so I move those steps into a small private static helper next to Item. It takes the items as params and adds them in the order given. I keep it private rather than public. Item is public because the alarm tests build items with it, and nothing elsewhere needs the list-writing step, so there is no reason to grow the class's surface. Item itself stays as it is. Its signature and defaults are what the alarm tests depend on: SERVER as file source, SHOW, seq "1" and up_filesize "10".

The notice test currently adds one notice and one critical driver, then checks that the notice elements of the required list file are exactly "N1". With a single notice, this cannot tell "every notice" from "the first notice" or "some notice". I add a second notice, N2, after the driver, so the list is N1, D1, N2. The expected notice ids become "N1", "N2". This shows that the driver in between is skipped and the notice after it is still picked up. Setting the list probably walks the list file in order, just as ListItems keeps items in the order they were added. So I assert the order as well, not just the members. If the order is ever changed on purpose, this assertion is the one that should say so.

The setup list test keeps its assertions exactly. Only the setup steps go through the helper, with REQ, OPT and DONE passed in the same order as today. The expected results do not change: "REQ" for Required, "REQ", "OPT" for All and "DONE" for Tray.

What that test does not show is a list that comes out empty. Required and Tray each return one item there, so a filter that always returned its first item would pass. I add a separate test with a general driver at NOTHING and a general notice at NOTHING. By the rules the existing comment states, Required takes only critical items that are not installed, and neither item here is critical. Tray takes only items whose install started, and both are at NOTHING. So both lists should be empty, and Assert.Empty on ListItems pins that down.

I leave All out of this new test on purpose. The existing test shows that All adds general software at UPGRADE_PASS. Whether All shows a general driver at NOTHING, or a notice at all, is not settled by anything I can point to. Asserting it would fix a rule I have only guessed.

The ListType set in these tests is left on the singleton afterwards, as it already is today. Every list test sets ListType itself before reading ListItems, so a leftover value does not change any result here. Restoring it would also mean relying on reading the property back, which the tests never do now, so I leave that alone.

The culture test checks that ko-KR is kept and that it-IT falls back to en-US. The language that is the fallback is never tested as an input. I add en-US as a third culture, with Env.Forget after the change as the existing comment requires, and expect "en-US" back. If en-US were ever not treated as supported, this would catch it, while the Italian case alone could still pass because the fallback happens to produce the same string. The finally block that restores the saved culture and calls Env.Forget stays as it is.

The edge cases that matter most are the cleanup ones. A File.Delete in finally on a file that is already gone does nothing, because File.Delete does not throw for a missing file. So deleting at the end of the try and again in finally is harmless. The schedule test's delete at its start stays, so it still begins from no setting file even if some other test left one behind.

What these tests should pin down is clear. A takeover file never outlives its test, and the start type follows it both ways. A schedule that exists but is empty reads as empty, and a rewritten one is read afresh. Notices are collected, all of them and in order, from between other items. Required and Tray return nothing when nothing fits. en-US is accepted as itself. None of the existing assertions is dropped or loosened, and every call the alarm tests make to Item still compiles and builds the same item.

@@ -1,9 +1,11 @@
 /*
  * Checks QuaneTix's start type, the schedule from the setting file, the notice list, the setup
  * lists and the user interface language. The constructor calls Env.Init and Env.Forget and creates
- * the user data folder. Item builds shown, server-sourced list items that UCAlarmTests also uses.
+ * the user data folder. Item builds shown, server-sourced list items that UCAlarmTests also uses,
+ * and WriteList starts a fresh list file from such items.
  * Each test that changes TakeOver.xml, the setting file, the list file or the culture sets it up
- * itself, and the culture is put back in finally.
+ * itself. The takeover and setting files are deleted again and the culture is put back in finally,
+ * so a failed check does not leave them behind for other tests.
  */
 using System.Globalization;
 using System.IO;
@@ -39,62 +41,97 @@
             return item;
         }
 
+        private static void WriteList(params clsEnum.UpListItem[] items)
+        {
+            // Every list test starts from an empty list file and adds the items in the order given.
+            File.Delete(clsGlobal.FILE_UPLIST);
+            clsUpListXml.Instance.CreateXmlFile();
+            foreach (var item in items)
+            {
+                clsUpListXml.Instance.AddItem(item);
+            }
+        }
+
         [Fact]
         public void TheStartTakesItsTypeFromTheArgumentAndTakeOverXml()
         {
             File.Delete(clsGlobal.File_TAKEOVER);
-            // Without a takeover file, "START" gives Normal. " trayrequired", with a leading space
-            // and in lower case, still gives TrayRequired.
-            clsLIUInfo.Instance.SetStartType("START");
-            Assert.Equal(clsType.StartType.Normal, clsLIUInfo.Instance.StartType);
-            clsLIUInfo.Instance.SetStartType(" trayrequired");
-            Assert.Equal(clsType.StartType.TrayRequired, clsLIUInfo.Instance.StartType);
+            try
+            {
+                // Without a takeover file, "START" gives Normal. " trayrequired", with a leading space
+                // and in lower case, still gives TrayRequired.
+                clsLIUInfo.Instance.SetStartType("START");
+                Assert.Equal(clsType.StartType.Normal, clsLIUInfo.Instance.StartType);
+                clsLIUInfo.Instance.SetStartType(" trayrequired");
+                Assert.Equal(clsType.StartType.TrayRequired, clsLIUInfo.Instance.StartType);
 
-            File.WriteAllText(clsGlobal.File_TAKEOVER, "<root><setuptype>Full</setuptype></root>");
-            clsLIUInfo.Instance.SetStartType("START");
-            // Once the takeover file exists, the same "START" gives TakeOver instead of Normal.
-            Assert.Equal(clsType.StartType.TakeOver, clsLIUInfo.Instance.StartType);
-            Assert.Equal(clsType.SetupType.Full, clsTakeOverXml.Instance.SetupType);
-            File.WriteAllText(clsGlobal.File_TAKEOVER, "<root><setuptype>Required</setuptype></root>");
-            // The file is rewritten without another SetStartType call, and SetupType already gives
-            // the new value.
-            Assert.Equal(clsType.SetupType.Required, clsTakeOverXml.Instance.SetupType);
-            // Deleting the file again keeps it from changing the start type in other tests.
-            File.Delete(clsGlobal.File_TAKEOVER);
+                File.WriteAllText(clsGlobal.File_TAKEOVER, "<root><setuptype>Full</setuptype></root>");
+                clsLIUInfo.Instance.SetStartType("START");
+                // Once the takeover file exists, the same "START" gives TakeOver instead of Normal.
+                Assert.Equal(clsType.StartType.TakeOver, clsLIUInfo.Instance.StartType);
+                Assert.Equal(clsType.SetupType.Full, clsTakeOverXml.Instance.SetupType);
+                File.WriteAllText(clsGlobal.File_TAKEOVER, "<root><setuptype>Required</setuptype></root>");
+                // The file is rewritten without another SetStartType call, and SetupType already gives
+                // the new value.
+                Assert.Equal(clsType.SetupType.Required, clsTakeOverXml.Instance.SetupType);
+
+                File.Delete(clsGlobal.File_TAKEOVER);
+                // With the file gone again, the same "START" goes back to Normal.
+                clsLIUInfo.Instance.SetStartType("START");
+                Assert.Equal(clsType.StartType.Normal, clsLIUInfo.Instance.StartType);
+            }
+            finally
+            {
+                // Deleting the file keeps it from changing the start type in other tests, even when
+                // a check above fails.
+                File.Delete(clsGlobal.File_TAKEOVER);
+            }
         }
 
         [Fact]
         public void TheScheduleComesFromSettingXml()
         {
             File.Delete(clsGlobal.FILE_POOL_SETTING);
-            // With no setting file the schedule is an empty list rather than an error.
-            Assert.Empty(new clsSettingSchedule().GetSchedule());
-            File.WriteAllText(clsGlobal.FILE_POOL_SETTING, "<root><schedule day=\"Monday\" time=\"10:00\" /><schedule day=\"Friday\" time=\"18:30\" /></root>");
-            // Each schedule element becomes "day time", in the order the file lists them.
-            Assert.Equal(new[] { "Monday 10:00", "Friday 18:30" }, new clsSettingSchedule().GetSchedule());
+            try
+            {
+                // With no setting file the schedule is an empty list rather than an error.
+                Assert.Empty(new clsSettingSchedule().GetSchedule());
+                File.WriteAllText(clsGlobal.FILE_POOL_SETTING, "<root />");
+                // A setting file without any schedule element gives an empty list as well.
+                Assert.Empty(new clsSettingSchedule().GetSchedule());
+                File.WriteAllText(clsGlobal.FILE_POOL_SETTING, "<root><schedule day=\"Monday\" time=\"10:00\" /><schedule day=\"Friday\" time=\"18:30\" /></root>");
+                // Each schedule element becomes "day time", in the order the file lists them.
+                Assert.Equal(new[] { "Monday 10:00", "Friday 18:30" }, new clsSettingSchedule().GetSchedule());
+                File.WriteAllText(clsGlobal.FILE_POOL_SETTING, "<root><schedule day=\"Sunday\" time=\"07:15\" /></root>");
+                // A rewritten file is read afresh; nothing of the earlier schedule is kept.
+                Assert.Equal(new[] { "Sunday 07:15" }, new clsSettingSchedule().GetSchedule());
+            }
+            finally
+            {
+                File.Delete(clsGlobal.FILE_POOL_SETTING);
+            }
         }
 
         [Fact]
         public void TheNoticeListHoldsTheNoticesOfTheList()
         {
-            File.Delete(clsGlobal.FILE_UPLIST);
-            clsUpListXml.Instance.CreateXmlFile();
-            clsUpListXml.Instance.AddItem(Item("N1", clsEnum.UPType.Notice, clsEnum.UPPriority.General, clsEnum.Setup.NOTHING));
-            clsUpListXml.Instance.AddItem(Item("D1", clsEnum.UPType.Driver, clsEnum.UPPriority.Critical, clsEnum.Setup.NOTHING));
+            WriteList(
+                Item("N1", clsEnum.UPType.Notice, clsEnum.UPPriority.General, clsEnum.Setup.NOTHING),
+                Item("D1", clsEnum.UPType.Driver, clsEnum.UPPriority.Critical, clsEnum.Setup.NOTHING),
+                Item("N2", clsEnum.UPType.Notice, clsEnum.UPPriority.General, clsEnum.Setup.NOTHING));
             clsNoticeList.Instance.SetList();
-            // Only the Notice item becomes a notice element of the required list file; the
-            // critical driver does not.
-            Assert.Equal(new[] { "N1" }, XElement.Load(clsGlobal.FILE_POOL_REQUIREDLIST).Elements("notice").Select(n => (string)n.Attribute("id")));
+            // Only the Notice items become notice elements of the required list file, all of them
+            // and in the order they were added; the critical driver between them does not.
+            Assert.Equal(new[] { "N1", "N2" }, XElement.Load(clsGlobal.FILE_POOL_REQUIREDLIST).Elements("notice").Select(n => (string)n.Attribute("id")));
         }
 
         [Fact]
         public void TheSetupListShowsTheListOfItsType()
         {
-            File.Delete(clsGlobal.FILE_UPLIST);
-            clsUpListXml.Instance.CreateXmlFile();
-            clsUpListXml.Instance.AddItem(Item("REQ", clsEnum.UPType.Driver, clsEnum.UPPriority.Critical, clsEnum.Setup.NOTHING));
-            clsUpListXml.Instance.AddItem(Item("OPT", clsEnum.UPType.Software, clsEnum.UPPriority.General, clsEnum.Setup.UPGRADE_PASS));
-            clsUpListXml.Instance.AddItem(Item("DONE", clsEnum.UPType.Software, clsEnum.UPPriority.Critical, clsEnum.Setup.INSTALL_STARTED));
+            WriteList(
+                Item("REQ", clsEnum.UPType.Driver, clsEnum.UPPriority.Critical, clsEnum.Setup.NOTHING),
+                Item("OPT", clsEnum.UPType.Software, clsEnum.UPPriority.General, clsEnum.Setup.UPGRADE_PASS),
+                Item("DONE", clsEnum.UPType.Software, clsEnum.UPPriority.Critical, clsEnum.Setup.INSTALL_STARTED));
             clsLIUInfo.Instance.ListType = clsEnum.ItemListType.Required;
             // Required takes only the critical driver that is not installed. All adds the general
             // software still at UPGRADE_PASS. Tray takes only the item whose install started, and
@@ -104,6 +141,20 @@
             Assert.Equal(new[] { "REQ", "OPT" }, clsLIUInfo.Instance.ListItems().Select(i => i.id));
             clsLIUInfo.Instance.ListType = clsEnum.ItemListType.Tray;
             Assert.Equal(new[] { "DONE" }, clsLIUInfo.Instance.ListItems().Select(i => i.id));
+        }
+
+        [Fact]
+        public void TheSetupListLeavesOutWhatDoesNotFitItsType()
+        {
+            WriteList(
+                Item("GEN", clsEnum.UPType.Driver, clsEnum.UPPriority.General, clsEnum.Setup.NOTHING),
+                Item("NEWS", clsEnum.UPType.Notice, clsEnum.UPPriority.General, clsEnum.Setup.NOTHING));
+            // Nothing here is critical, so the required list is empty, and since no install has
+            // started the tray list is empty too.
+            clsLIUInfo.Instance.ListType = clsEnum.ItemListType.Required;
+            Assert.Empty(clsLIUInfo.Instance.ListItems());
+            clsLIUInfo.Instance.ListType = clsEnum.ItemListType.Tray;
+            Assert.Empty(clsLIUInfo.Instance.ListItems());
         }
 
         [Fact]
@@ -121,6 +172,10 @@
                 Env.Forget();
                 // Korean is kept as it is, while Italian falls back to en-US.
                 Assert.Equal("en-US", new clsCommon().g_Get_UserSelectedLanguage());
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                Env.Forget();
+                // English itself is kept as en-US, not treated as an unknown language.
+                Assert.Equal("en-US", new clsCommon().g_Get_UserSelectedLanguage());
             }
             finally
             {
